A submit action can only send form data to the address exactly as it was given. Anyone who wants fixed values to travel along, such as a document revision, has to splice them into the address by hand, escape them, and keep them ahead of any fragment.

Let callers attach named text values to a submit action. They should be escaped and written into the query of the submit address, in the order first set. Setting a name again replaces its value; a value can be removed, and the current ones read back. Empty names and null values are rejected. The address property keeps returning what was assigned, an action without an address ignores the values, and output without values stays the same.

The submit action holds its target in m_url, a plain string behind the Url property. When the target is written out, WriteUrl hands that string directly to a PdfString and stores it in the fileSpec dictionary. Nothing between the setter and the PdfString looks at the address, so whatever the caller assigned is what a viewer gets.

That is fine for a bare endpoint, but it leaves a common need to the caller. A form often has to carry something the reader never types: a revision, a channel, an identifier for the template. Today the only way to do that through this class is to build the final string outside and assign it to Url, so each caller has to repeat the same small piece of work.

That work is easy to get wrong. Take a Url of submit/form?lang=en#FDF and a fixed value named source with the text print & web. Appending naively gives submit/form?lang=en#FDF&source=print & web. The value now sits in the fragment, which is not part of the query, and the raw ampersand and spaces are wrong even where the position is right. The present lines write that string without complaint.

So I want the action itself to hold the values and do the joining. I keep them as a list of name and value pairs in m_queryValues, next to m_url. A list rather than a dictionary, because a dictionary makes no promise about enumeration order, and I want the written address to be predictable from the calls that produced it. With the handful of values one expects here, a linear search by name costs nothing worth worrying about.

The joining happens in a new private method, BuildUrl, and WriteUrl passes its result to PdfString instead of Url. The tempting alternative is to rewrite m_url whenever a value is set. I reject that for two reasons: Url would stop returning what the caller assigned, and replacing or removing a value would mean parsing it back out of the address. Assigning Url after the values would also silently lose them.

Composing at write time also means that writing the same action twice gives the same address twice. BuildUrl only reads m_url and the list and returns a new string; it never stores the result. If the composed text went back into the field, a second pass would append the pairs again. It also makes the order of calls irrelevant: values set before Url is assigned are still there when the address is written.

With the new lines the example comes out as submit/form?lang=en&source=print%20%26%20web#FDF. BuildUrl cuts the address at the first hash, sees that the remaining part already has a question mark, adds an ampersand, appends the escaped pair and puts the fragment back at the end. System.Uri.EscapeDataString does the escaping for both name and value, which is the right routine for a single component, as it also escapes the ampersand and the equals sign.

The separator needs a little care. Without a question mark in the part before the fragment, BuildUrl adds one. With one present, it adds an ampersand unless that part already ends in a question mark or an ampersand. So submit/form and submit/form? both become submit/form?rev=3 when rev is 3, and submit/form?lang=en& does not end up with a doubled ampersand. A question mark inside the fragment is not counted, because the fragment has been taken off before the search.

Two cases must leave the output untouched. With no values, BuildUrl returns m_url itself, so PdfString receives the same string as now, including any odd spelling a caller relies on. With m_url null there is nothing to attach the pairs to, and BuildUrl returns null, which is what WriteUrl passes along today. I do not want to invent a target made of a query alone when the caller has never given one.

For the public side I choose SetQueryValue and RemoveQueryValue, plus a QueryValues property for reading. Setting an existing name replaces its pair in place, so rev set to 2 and then to 3 yields a single rev=3 in its original position. Repeated names are legal in a query, but a fixed value attached to a document is normally one fact with one value, and replacing makes correction simple. RemoveQueryValue reports whether the name was there.

QueryValues returns an array copied from the list. Handing out the list itself would let a caller insert a pair with an empty name or a null value and bypass the checks in SetQueryValue. Those checks throw ArgumentException and ArgumentNullException at the call that is wrong. Without the second one, a null value would only surface later, when EscapeDataString refuses it in the middle of writing the document, far from the mistake.

Names are compared exactly, so rev and Rev are two values; query names are commonly case-sensitive on the receiving side. I also do not inspect pairs that are already in the address. If Url contains lang=en and the caller sets lang to fr, both appear, the assigned one first. Removing text from an address the caller wrote would be a surprise, and parsing arbitrary queries is more than this needs.

Existing callers are unaffected. The program creates the action through its parameterless constructor, which stays as it is, and the list starts empty, so an action built that way writes its address as before until somebody sets a value. One thing remains to be checked: if the submit flags ask for the form data itself to go into the address, the viewer probably merges or replaces the query by its own rules, and that is outside what this class can decide.

A test should pin the written address for an address with neither query nor fragment, one with a query, one with a fragment, one with both, and one ending in a bare question mark. It should check that a value containing an ampersand and a space is escaped, that setting a name twice keeps one pair in place, that removal of the last value restores the plain address, and that Url reads back unchanged throughout. Writing the same action twice and comparing the results guards against pairs piling up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using DradaVexPdf;
 
 namespace LanriVia
@@ -87,6 +89,7 @@
     internal class SubmitFormAction : ElementBase, SubmitFormImpl, ISourceProvider
     {
         private string m_url;
+        private readonly List<KeyValuePair<string, string>> m_queryValues = new List<KeyValuePair<string, string>>();
         private FormSubmitFlagValue m_flags;
         private FormFieldImpl[] m_items;
 
@@ -110,6 +113,11 @@
                     return;
                 m_url = value;
             }
+        }
+
+        public KeyValuePair<string, string>[] QueryValues
+        {
+            get { return m_queryValues.ToArray(); }
         }
 
         public override RenderResult GetSource()
@@ -144,6 +152,42 @@
 
         public SubmitFormAction()
         {
+        }
+
+        public void SetQueryValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("The name of a query value must not be empty.", "name");
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(name, value);
+            int index = FindQueryValue(name);
+            if (index < 0)
+            {
+                m_queryValues.Add(pair);
+                return;
+            }
+            m_queryValues[index] = pair;
+        }
+
+        public bool RemoveQueryValue(string name)
+        {
+            int index = FindQueryValue(name);
+            if (index < 0)
+                return false;
+            m_queryValues.RemoveAt(index);
+            return true;
+        }
+
+        private int FindQueryValue(string name)
+        {
+            for (int i = 0; i < m_queryValues.Count; i++)
+            {
+                if (m_queryValues[i].Key == name)
+                    return i;
+            }
+            return -1;
         }
 
         public override void Serialize(PdfStreamWriter writer)
@@ -190,6 +234,46 @@
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6));
             TextValue value = MakeKey(PdfHelper.EnumToString(GetSource()));
             SetElement(key, value);
+        }
+
+        private string BuildUrl()
+        {
+            if (m_url == null || m_queryValues.Count == 0)
+                return m_url;
+
+            // The query has to come before the fragment.
+            string target = m_url;
+            string fragment = null;
+            int hash = target.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = target.Substring(hash);
+                target = target.Substring(0, hash);
+            }
+
+            StringBuilder builder = new StringBuilder(target);
+            if (target.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else
+            {
+                char last = target[target.Length - 1];
+                if (last != '?' && last != '&')
+                    builder.Append('&');
+            }
+
+            for (int i = 0; i < m_queryValues.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append('&');
+                builder.Append(System.Uri.EscapeDataString(m_queryValues[i].Key));
+                builder.Append('=');
+                builder.Append(System.Uri.EscapeDataString(m_queryValues[i].Value));
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
         }
 
         private void WriteUrl()
@@ -199,7 +283,7 @@
             TextValue typeKey = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
             TextValue typeValue = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
             fileSpec.SetElement(typeKey, typeValue);
-            PdfString url = new PdfString(Url);
+            PdfString url = new PdfString(BuildUrl());
             fileSpec.SetElement(key, url);
             SetElement(key, fileSpec);
         }
